The conversion of the OLE DB connection string that the COM session reports into a SqlClient string is too naive. It splits on every ';', so a quoted value is cut apart. A password containing ';' is truncated and login fails. A quoted Extended Properties block loses everything after its first entry. Synonym keys such as Server, Database and a top-level Trusted_Connection are ignored, and the connect timeout, application name and workstation id are dropped. The conversion should follow OLE DB quoting rules and carry these settings over. Plain strings must convert exactly as they do today.

Today ParseKvPairs takes the OLE DB string, splits it on every ';', and then splits each piece at its first '='. It trims the value and strips any '"' characters from both ends. ConvertOleDbToSqlClient reads four kinds of information from the resulting dictionary: Data Source and Initial Catalog, Integrated Security, Trusted_Connection inside Extended Properties, and User ID or UID with Password or PWD. It then writes a new string with a StringBuilder, copying each value in verbatim. This works for the simple shape in the summary comment. It breaks whenever a value uses OLE DB quoting, because quoting exists precisely to let a value contain ';' or '='.

Take Password="ab;cd". The split produces the segments Password="ab and cd". The first becomes the value ab after the trim. The second has no '=' and is skipped. The SqlClient string ends up with Password=ab;, so the login fails even though the string from the COM session was correct. Writing the output has the matching problem: even a correctly parsed ab;cd, appended verbatim, would end the Password value at the ';'.

Extended Properties has the same problem in a different form. Its usual shape is Extended Properties="Driver=X;Trusted_Connection=Yes". The split hands ParseKvPairs the piece Extended Properties="Driver=X, so the nested dictionary only ever contains Driver. Meanwhile Trusted_Connection=Yes" lands in the top-level dictionary, and nothing reads it from there. If such a string also carries a User ID, the current code picks SQL authentication even though the host asked for Windows authentication. The same thing happens with APP= and WSID= entries, which ODBC-style strings keep in that block.

I also want the commonly accepted synonyms handled. OLE DB providers accept Server, Address, Addr and Network Address for the data source, and Database for the catalog. Some strings also put Trusted_Connection at the top level. Integrated Security=Yes is common as well and is currently not recognised. Connect Timeout and Application Name are dropped entirely, although SqlClient understands both. The application name matters in practice because it shows which program holds a session on the server.

The fix belongs in the parser, not in special cases inside the converter. I will rewrite ParseKvPairs as a small scanner. It finds the key up to '=' and reads the value. If the value starts with a double or single quote, it reads to the matching closing quote and treats a doubled quote as one literal quote character. Anything between the closing quote and the next ';' is ignored. Otherwise it reads to the next ';' and applies the same Trim().Trim('"') as today, so unquoted values come out exactly as before. Value reading goes into its own helper, ReadValue, which takes the position by ref. That keeps the loop readable.

One edge case needs deciding: an opening quote with no closing quote. Reading to the end of the string would swallow every later key. That is worse than the current behaviour for a malformed string. So if no closing quote is found, ReadValue falls back to the unquoted path and stops at the next ';', just as the old split did. Segments with no '=' before the next ';' are still skipped. A segment whose key is empty is still not stored, because the IsNullOrEmpty check stays. Keys still compare case-insensitively, and a repeated key still keeps its last value. A single-quoted value such as 'abc' now yields abc instead of 'abc', which is what OLE DB means by it.

For the output I will not switch to SqlConnectionStringBuilder, though the library offers it. It would change the shape of every generated string: it uses Data Source instead of Server, Integrated Security=True instead of SSPI, and different spacing in key names. The comment on the fallback path documents the exact string "Server=S;Database=B;Integrated Security=SSPI;TrustServerCertificate=True;", and I want that to stay literally true. Instead a QuoteValue helper wraps a value in double quotes, doubling any embedded '"', but only when the value would otherwise be misread. That means it contains ';', starts with a quote, or has leading or trailing whitespace. Every ordinary server, database, user and password value passes through untouched.

Key lookup with synonyms becomes a FirstValue helper. It returns the value of the first key present, or null. Data Source is listed first, so a string that carries both Data Source and Server behaves as it does today. When neither key is present the result falls back to "", which keeps the existing comment true: the failure only shows when Open runs inside Connect's try. The User ID/UID and Password/PWD precedence stays written as it is, because it already reads clearly.

For authentication, Extended Properties is now parsed up front into extDict, since it also feeds the application name and workstation id. The order of decisions stays the same. Integrated Security is checked first, now also accepting Yes. Trusted_Connection is consulted only when that has not already selected Windows authentication. A top-level Trusted_Connection wins over one inside Extended Properties, and the accepted spellings stay Yes and 1. The hasSqlCreds fallback to SSPI is unchanged. I update the comment that said Extended Properties is read only in that case, because the block is now always parsed and only the Trusted_Connection lookup is conditional.

The optional settings are appended only when present, before TrustServerCertificate=True. Connect Timeout or Connection Timeout is copied only when it parses as a non-negative integer, so a garbage value is dropped instead of making SqlConnection throw on construction. Application Name comes from the top level or from APP in Extended Properties, and Workstation ID from the top level or from WSID. Both go through QuoteValue. A plain "Data Source=S;Initial Catalog=B" has none of these, so its output is still exactly "Server=S;Database=B;Integrated Security=SSPI;TrustServerCertificate=True;".

Two worked examples. First, "Data Source=S;Initial Catalog=B;User ID=sa;Password=\"ab;cd\"". Today it converts to Server=S;Database=B;User ID=sa;Password=ab;TrustServerCertificate=True;. After the change it gives Server=S;Database=B;User ID=sa;Password="ab;cd";TrustServerCertificate=True;, which SqlClient reads back as ab;cd.

Second, "Data Source=S;Initial Catalog=B;User ID=u;Extended Properties=\"Driver=X;Trusted_Connection=Yes;APP=Tools\"". Today it yields SQL authentication with User ID=u;Password=; and no application name. After the change it yields Integrated Security=SSPI;Application Name=Tools; followed by TrustServerCertificate=True;.

The debug log line stays as it is and still writes only server, database and the authentication flag. No caller signature changes: ConvertOleDbToSqlClient and ParseKvPairs are private, and Connect still calls them the same way. The new helpers are private static as well.

Tests should pin down that the plain strings from the summary comment convert exactly as today. They should also cover a password holding ';', a value with doubled quotes inside, a single-quoted value, and an unterminated quote that falls back to ';' splitting. Further cases: Trusted_Connection both inside a quoted Extended Properties block and at the top level, Server/Database synonyms, and a non-numeric Connect Timeout being dropped. The converter is private, so these probably need reflection in the same way the workstation tests already set _gt.

@@ -173,30 +173,39 @@
     /// Convert GT OLE DB connection string to SqlClient format.
     /// OLE DB: "Data Source=SERVER;Initial Catalog=BASE;User ID=sa;Password=..."
     ///    or: "Provider=SQLOLEDB.1;Data Source=SERVER;Initial Catalog=BASE;..."
+    ///    or: "...;Extended Properties=\"Trusted_Connection=Yes;APP=...;WSID=...\""
     /// SqlClient: "Server=SERVER;Database=BASE;Integrated Security=SSPI;..."
+    /// Values containing separators or quotes are quoted again for SqlClient.
     /// </summary>
     private static string ConvertOleDbToSqlClient(string oleDb)
     {
         var oleDict = ParseKvPairs(oleDb);
+        // Extended Properties is parsed up front because it may carry the authentication mode,
+        // the application name and the workstation id in ODBC style.
+        var extDict = oleDict.TryGetValue("Extended Properties", out var extProps)
+            ? ParseKvPairs(extProps)
+            : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // A missing Data Source or Initial Catalog yields an empty value, so the failure only
-        // shows when Open runs inside Connect's try.
-        string server   = oleDict.TryGetValue("Data Source", out var ds) ? ds : "";
-        string database = oleDict.TryGetValue("Initial Catalog", out var ic) ? ic : "";
+        // shows when Open runs inside Connect's try. Synonyms accepted by OLE DB providers are
+        // checked after the canonical key.
+        string server   = FirstValue(oleDict, "Data Source", "Server", "Address", "Addr", "Network Address") ?? "";
+        string database = FirstValue(oleDict, "Initial Catalog", "Database") ?? "";
 
         // Determine authentication — SSPI/Trusted_Connection first, then Extended Properties fallback
         bool trustedSql = false;
         if (oleDict.TryGetValue("Integrated Security", out var isVal) &&
             (isVal.Equals("SSPI", StringComparison.OrdinalIgnoreCase) ||
-             isVal.Equals("True", StringComparison.OrdinalIgnoreCase) || isVal == "1"))
+             isVal.Equals("True", StringComparison.OrdinalIgnoreCase) ||
+             isVal.Equals("Yes", StringComparison.OrdinalIgnoreCase) || isVal == "1"))
             trustedSql = true;
 
-        // Extended Properties is read only when Integrated Security has not already selected
-        // Windows authentication.
-        if (!trustedSql && oleDict.TryGetValue("Extended Properties", out var extProps))
-        {
-            var extDict = ParseKvPairs(extProps);
-            if (extDict.TryGetValue("Trusted_Connection", out var tc))
+        // Trusted_Connection is read only when Integrated Security has not already selected
+        // Windows authentication. A top-level key wins over one inside Extended Properties.
+        if (!trustedSql)
+        {
+            string? tc = FirstValue(oleDict, "Trusted_Connection") ?? FirstValue(extDict, "Trusted_Connection");
+            if (tc != null)
                 trustedSql = tc.Equals("Yes", StringComparison.OrdinalIgnoreCase) || tc == "1";
         }
 
@@ -207,7 +216,7 @@
         if (!trustedSql && !hasSqlCreds) trustedSql = true;
 
         var sb = new StringBuilder();
-        sb.Append($"Server={server};Database={database};");
+        sb.Append($"Server={QuoteValue(server)};Database={QuoteValue(database)};");
 
         if (trustedSql)
         {
@@ -221,8 +230,20 @@
                 : oleDict.GetValueOrDefault("UID", "");
             string pwd = oleDict.TryGetValue("Password", out var pwV) ? pwV
                 : oleDict.GetValueOrDefault("PWD", "");
-            sb.Append($"User ID={uid};Password={pwd};");
-        }
+            sb.Append($"User ID={QuoteValue(uid)};Password={QuoteValue(pwd)};");
+        }
+
+        // Optional settings are carried over only when present, so a plain GT string converts
+        // exactly as before. A timeout that is not a non-negative integer is dropped.
+        string? timeout = FirstValue(oleDict, "Connect Timeout", "Connection Timeout");
+        if (timeout != null && int.TryParse(timeout, out int seconds) && seconds >= 0)
+            sb.Append($"Connect Timeout={seconds};");
+        string? app = FirstValue(oleDict, "Application Name") ?? FirstValue(extDict, "APP");
+        if (!string.IsNullOrEmpty(app))
+            sb.Append($"Application Name={QuoteValue(app)};");
+        string? wsid = FirstValue(oleDict, "Workstation ID") ?? FirstValue(extDict, "WSID");
+        if (!string.IsNullOrEmpty(wsid))
+            sb.Append($"Workstation ID={QuoteValue(wsid)};");
 
         sb.Append("TrustServerCertificate=True;");
 
@@ -235,23 +256,90 @@
 
     /// <summary>
     /// Parse a key=value; format string (used for both OLE DB and Extended Properties).
-    /// Strips surrounding quotes from values.
+    /// A value in double or single quotes may contain ';' and '='; a doubled quote inside it
+    /// stands for one quote character. The surrounding quotes are stripped.
     /// </summary>
     private static Dictionary<string, string> ParseKvPairs(string s)
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in s.Split(';'))
-        {
-            int eq = pair.IndexOf('=');
-            // Segments with no '=' or with '=' first are skipped, including the empty one left by
-            // a trailing ';'.
-            if (eq < 1) continue;
-            string key = pair[..eq].Trim();
-            string val = pair[(eq + 1)..].Trim().Trim('"');
-            // Keys compare case-insensitively, and a repeated key keeps its last value.
+        int pos = 0;
+        while (pos < s.Length)
+        {
+            int eq = s.IndexOf('=', pos);
+            int semi = s.IndexOf(';', pos);
+            // Segments with no '=' before the next ';' are skipped, including the empty one left
+            // by a trailing ';'.
+            if (eq < 0 || (semi >= 0 && semi < eq))
+            {
+                if (semi < 0) break;
+                pos = semi + 1;
+                continue;
+            }
+            string key = s[pos..eq].Trim();
+            pos = eq + 1;
+            string val = ReadValue(s, ref pos);
+            // A segment with '=' first has an empty key and is not stored. Keys compare
+            // case-insensitively, and a repeated key keeps its last value.
             if (!string.IsNullOrEmpty(key)) dict[key] = val;
         }
         return dict;
+    }
+
+    /// <summary>
+    /// Read one value starting at pos and leave pos after the ';' that ends it.
+    /// </summary>
+    private static string ReadValue(string s, ref int pos)
+    {
+        while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+        if (pos < s.Length && (s[pos] == '"' || s[pos] == '\''))
+        {
+            char quote = s[pos];
+            var sb = new StringBuilder();
+            int i = pos + 1;
+            while (i < s.Length)
+            {
+                char c = s[i++];
+                if (c == quote)
+                {
+                    // A doubled quote is one literal quote; a single one closes the value.
+                    if (i < s.Length && s[i] == quote) { sb.Append(quote); i++; continue; }
+                    // Anything between the closing quote and the next ';' is ignored.
+                    int end = s.IndexOf(';', i);
+                    pos = end < 0 ? s.Length : end + 1;
+                    return sb.ToString();
+                }
+                sb.Append(c);
+            }
+            // Without a closing quote the value is read up to the next ';' like an unquoted one.
+        }
+        int semi = s.IndexOf(';', pos);
+        string raw = semi < 0 ? s[pos..] : s[pos..semi];
+        pos = semi < 0 ? s.Length : semi + 1;
+        return raw.Trim().Trim('"');
+    }
+
+    /// <summary>
+    /// Value of the first of the given keys present in the dictionary, or null.
+    /// </summary>
+    private static string? FirstValue(Dictionary<string, string> dict, params string[] keys)
+    {
+        foreach (var key in keys)
+            if (dict.TryGetValue(key, out var v)) return v;
+        return null;
+    }
+
+    /// <summary>
+    /// Quote a value for a SqlClient connection string when it would otherwise be misread:
+    /// it contains ';', starts with a quote, or has leading or trailing whitespace.
+    /// Plain values are returned unchanged.
+    /// </summary>
+    private static string QuoteValue(string v)
+    {
+        if (v.Length == 0) return v;
+        bool needsQuotes = v.Contains(';') || v[0] == '"' || v[0] == '\''
+            || char.IsWhiteSpace(v[0]) || char.IsWhiteSpace(v[^1]);
+        if (!needsQuotes) return v;
+        return "\"" + v.Replace("\"", "\"\"") + "\"";
     }
     private void TryLoadXml()
     {
